The level 3-5 tests mostly prove that each goal fires. They rarely prove that falling one step short of it does nothing. Nothing pins these cases down today:

- an ambulance left at an unbroken fence, or one punch short of breaking it;
- a blow just above the smoke threshold;
- a hero crossing the later level 3 triggers;
- a failed escort that must not unlock level 4;
- a cage touched before the third key, then opened once it arrives;
- a boss that survives three punches;
- boss attacks aimed at a hero who has stepped out of reach.

Each of these conditions should be covered on both sides, so that a regression that fires a goal early or late is caught.

The file drives missions 3, 4 and 5 through helpers such as `Game.Mission`, `Game.Attack`, `Game.Blow` and `EngineHost.Contact`. Each level has one or two tests that walk the happy path. The fence is the clearest example. The escort test reaches `Fence` and waits 2 s. It then punches the ambulance once and the fence five times, checking before each fence punch that z has not moved. That shows the hold lasts through four fence punches. It does not show the hold lasts if nobody punches at all. It also does not show the ambulance actually moves again once the fifth punch lands: the next step is `Reach(ambulance, "Checkpoint3")`, and that would also pass if the ambulance had never stopped. I want a separate fact that isolates the fence. It reaches the fence and expects `CheckpointFemceCollider.Femccollision` to be set, since the hero test states only the ambulance sets it. It then idles 10 s and expects z unchanged. After four fence punches and 2 s more, it expects z unchanged again. After the fifth punch it expects z to grow within 5 s, with neither end screen showing.

The failure test has a boundary problem. The comment says the ambulance smokes at 100, and the test checks smoke after exactly 100 blows of 2. Those 200 points of damage leave 100 of 300, and the bar reads 1/3. A smoke effect that switched on at 102 or 110 would pass just as well. I split the loop into 99 blows plus one. After 99 blows the power should be exactly 300 − 198 = 102, a value a float holds exactly, and `ParticleEffect` should still be off. The hundredth blow brings it to 100, and the existing checks for the smoke and the 1/3 fill follow unchanged. The escort test shows that a punch which only grazes the ambulance leaves its power at 300. From that I infer the ambulance starts at 300, which is the same figure the 1/3 comment already relies on.

The failure test also never asks whether a lost escort is treated like a win in the save data. The winning test calls `GameData.SetCurrentLevel(3)` and expects 4 afterwards. I give the failure test the same setup and add two checks at the end: `GameData.GetCurrentLevel()` is still 3, and `levelCompleteScreen` is inactive next to the failed screen. I considered also asserting the reward is untouched. Whether a failure pays anything is a design choice the file gives no hint of, so I leave reward out of this test.

The hero test only touches `Checkpoint1` and `Fence`, and only checks child 0 of each wave. The checkpoints wake children 1 and 3, then 3 and 7, then 5 and 11, so child 0 is not one they wake at all. The assertion therefore proves very little about the wake logic. I make the hero cross all four triggers in the ambulance's order. I keep the child 0 check. I add a check that none of the six children the checkpoints name is awake, using the existing `Awake` helper. That helper requires the child to be active with `EnemyAI` enabled, so an inactive child reads as asleep, which is what I want. `Checkpoint3` is where the ambulance is removed and the level completes. So after a 1 s run I assert the `Checkpoint` object still exists and `levelCompleteScreen` is off. This needs the test to hold on to the `Checkpoint` found at the start instead of reading only its parent. The `Femccollision` check stays as it is.

For level 4, the two-key test does check that the cage stays shut and the text reads "2/3". It does not check that nothing was awarded or unlocked, and, like the attack theory, it does not check `EngineHost.Errors`. I set the current level to 4 before felling the gangsters. I capture `hud.reward` after the keys are touched and before the cage, matching the point where the three-key test captures it, because key pickups might plausibly pay something. I then add three checks: the reward is unchanged, the current level is still 4, and the error list is empty.

The more interesting level 4 gap is order. If the cage latches its refusal on the first touch, a player who tries the cage early could be locked out for good, and no current test would notice. The new fact drops three keys with `Keys(hud, 3)` and touches the first two. It touches the cage, runs a second, and expects "2/3" with the animator still disabled. It then touches the third key, expects "3/3", and touches the cage again. Now it expects the animator enabled, the complete screen after 3.1 s, level 5 unlocked, and no errors. I keep all three keys from a single `Keys` call rather than calling the helper twice. The helper attacks the first `count` matching gangsters it finds, and after a first call some of those might already be felled, so a second call could hit them again. Taking the array once avoids that uncertainty.

Level 5 has the same one-sided shape. Four punches kill the boss and the mission completes, but four is never shown to be the minimum. A boss that died in one or two punches would pass too. The new boss fact lands the boss the same way the theory does, with `Land` and then `RunUntil(Near, 10f)`. It lands three punches and expects `Death` unset. After 3.1 s, the same wait the winning test uses before its complete-screen check, it expects no complete screen and `GameData.GetCurrentLevel()` still 5, which `Boss()` set at launch. The fourth punch then sets `Death`, and 3.1 s later the screen shows and level 6 is recorded. During the waits the boss may attack the hero. Even the heaviest event in the theory table costs only 10 of 100, so a few blows in 3 s should not end the run. The winning test already tolerates the same 3.1 s near the boss.

The attack theory has one out-of-reach row, for `Attack9Event1`. The comment above it claims every event hurts only inside 3 m. If `Attack3Event` or `AttackXiapiEvent` ignored distance, nothing would catch it. I add a 10 m, 0-damage row for each of the other five events, so every event is tested on both sides of its reach. I reword the header comment and the in-body comment from "the row" to "those rows" so they stay true.

As an example, take the `Attack3Event` row with away 10 and damage 0. The hero is moved 10 m along x from a position within 2.5 m of the boss. It must then be at least 7.5 m away, well outside 3 m. The expected power is 100 − 0 = 100, so any hit at all fails the row. The theory also gains the same `EngineHost.Errors` check as the other tests. A `SendMessage` to a misnamed handler would probably surface there rather than as a thrown exception.

I avoided tests whose outcome the file gives no hint of. A key touched twice, a non-gangster felled in level 4, and the effects during the boss's fall would each rest on a guess about the game's behaviour rather than on a rule the existing tests and comments already state. Every number I assert comes from the file: 2 a blow, 300 power, smoke at 100, five fence punches, three keys, four boss punches, 3 m reach, 3.1 s waits.

`Femccollision` is static. The new fence test sets it true, and the hero test expects it false. The escort test already sets it true by reaching the fence, so state is evidently reset by the scene launch or the host between tests. The new test adds no new ordering hazard.

I also add one line to the file's header comment saying each condition is now checked from both sides, since that is the purpose that ties these cases together.

@@ -1,5 +1,6 @@
 // Mission levels 3-5 through the example's GamePlay scene and Level/N prefabs: the ambulance escort,
-// the keys and the cage, and the falling boss.
+// the keys and the cage, and the falling boss. Each win or loss condition is checked from both sides:
+// what triggers it and what falls just short of it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,21 +69,54 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void AmbulanceHoldsAtAnUnbrokenFenceAndMovesOnOnceItBreaks()
+	{
+		Hudscript hud = Game.Mission(3);
+		Checkpoint ambulance = Game.Find<Checkpoint>();
+		Reach(ambulance, "Fence");
+		// The ambulance reaching the fence sets the fence flag.
+		Assert.True(CheckpointFemceCollider.Femccollision);
+		float z = ambulance.transform.position.z;
+		// With nobody punching, the hold lasts well past the 2 s the escort test waits.
+		EngineHost.Run(10f);
+		Assert.Equal(z, ambulance.transform.position.z);
+		Collider fence = ambulance.transform.parent.Find("Fence").GetComponent<Collider>();
+		// Four punches are one short, so the ambulance still holds.
+		for (int i = 0; i < 4; i++)
+		{
+			Game.Attack(hud, fence);
+		}
+		EngineHost.Run(2f);
+		Assert.Equal(z, ambulance.transform.position.z);
+		// The fifth breaks the fence and the ambulance rolls on along +z.
+		Game.Attack(hud, fence);
+		Assert.True(EngineHost.RunUntil(() => ambulance.transform.position.z > z, 5f));
+		Assert.False(hud.levelCompleteScreen.activeSelf || hud.levelFailedScreen.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	// A woken chaser's arm hits the ambulance (2 a blow): at 100 it smokes, at 0 the level fails.
 	[Fact]
 	public void AmbulanceDestroyedByTheChasersFailsTheLevel()
 	{
 		Hudscript hud = Game.Mission(3);
+		// Level 3 is made the newest one, so a win would unlock 4. The failure must not.
+		GameData.SetCurrentLevel(3);
 		Checkpoint ambulance = Game.Find<Checkpoint>();
 		Reach(ambulance, "Checkpoint1");
 		EnemyAI chaser = ambulance.transform.parent.Find("Enemy").GetChild(0).GetComponent<EnemyAI>();
 		Collider body = ambulance.GetComponent<Collider>();
-		// At 2 a blow, 100 blows take 200. The bar at 1/3 means 100 of 300 remain, which is the
-		// smoke threshold.
-		for (int i = 0; i < 100; i++)
+		// At 2 a blow, 99 blows take 198 and leave 102, just above the smoke threshold.
+		for (int i = 0; i < 99; i++)
 		{
 			Game.Blow(chaser, body);
 		}
+		Assert.Equal(102f, ambulance.power);
+		Assert.False(ambulance.ParticleEffect.activeSelf);
+		// The 100th blow brings the total to 200. The bar at 1/3 means 100 of 300 remain, which is
+		// the smoke threshold.
+		Game.Blow(chaser, body);
 		Assert.True(ambulance.ParticleEffect.activeSelf);
 		Assert.Equal(1f / 3f, ambulance.healthBar.GetComponent<Image>().fillAmount, 3);
 		Assert.False(hud.levelFailedScreen.activeSelf);
@@ -96,6 +130,9 @@
 		Assert.True(hud.levelFailedScreen.activeSelf);
 		Assert.False(hud.gameplayUI.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// A lost escort wins nothing: no complete screen and no unlock.
+		Assert.False(hud.levelCompleteScreen.activeSelf);
+		Assert.Equal(3, GameData.GetCurrentLevel());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -103,11 +140,22 @@
 	public void HeroCrossingACheckpointOrTheFenceWakesAndStopsNothing()
 	{
 		Hudscript hud = Game.Mission(3);
-		Transform level = Game.Find<Checkpoint>().transform.parent;
+		Checkpoint ambulance = Game.Find<Checkpoint>();
+		Transform level = ambulance.transform.parent;
 		Collider hero = hud.Player.GetComponent<Collider>();
-		EngineHost.Contact(hero, level.Find("Checkpoint1").GetComponent<Collider>());
-		EngineHost.Contact(hero, level.Find("Fence").GetComponent<Collider>());
-		Assert.False(level.Find("Enemy").GetChild(0).gameObject.activeSelf || level.Find("Enemy1").GetChild(0).gameObject.activeSelf);
+		// The hero crosses every trigger the ambulance would, in the same order.
+		foreach (string trigger in new[] { "Checkpoint1", "Checkpoint2", "Fence", "Checkpoint3" })
+		{
+			EngineHost.Contact(hero, level.Find(trigger).GetComponent<Collider>());
+		}
+		Transform enemies = level.Find("Enemy"), gangsters = level.Find("Enemy1");
+		Assert.False(enemies.GetChild(0).gameObject.activeSelf || gangsters.GetChild(0).gameObject.activeSelf);
+		// None of the children the three checkpoints wake for the ambulance has woken.
+		Assert.False(Awake(enemies, 1) || Awake(gangsters, 3) || Awake(enemies, 3) || Awake(gangsters, 7) || Awake(enemies, 5) || Awake(gangsters, 11));
+		// Checkpoint3 delivers nothing for the hero: the ambulance stays and the level is not won.
+		EngineHost.Run(1f);
+		Assert.True(ambulance);
+		Assert.False(hud.levelCompleteScreen.activeSelf);
 		// Only the ambulance sets the fence flag.
 		Assert.False(CheckpointFemceCollider.Femccollision);
 		Assert.Empty(EngineHost.Errors);
@@ -167,15 +215,47 @@
 	public void CageStaysShutWithTwoKeys()
 	{
 		Hudscript hud = Game.Mission(4, 2);
+		GameData.SetCurrentLevel(4);
 		foreach (GameObject key in Keys(hud, 2))
 		{
 			Touch(hud, key);
 		}
 		GameObject cage = Game.Named("longzi");
+		int reward = hud.reward;
 		Touch(hud, cage);
 		EngineHost.Run(3.5f);
 		Assert.Equal("2/3", hud.Lvel4Text.GetComponent<Text>().text);
 		Assert.False(cage.GetComponent<Animator>().enabled || hud.levelCompleteScreen.activeSelf);
+		// A shut cage pays nothing and unlocks nothing.
+		Assert.Equal(reward, hud.reward);
+		Assert.Equal(4, GameData.GetCurrentLevel());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void CageTouchedTooEarlyOpensOnceTheThirdKeyIsCollected()
+	{
+		Hudscript hud = Game.Mission(4, 2);
+		GameData.SetCurrentLevel(4);
+		// All three keys are dropped at once, so no gangster is attacked twice.
+		GameObject[] keys = Keys(hud, 3);
+		Assert.Equal(3, keys.Length);
+		Touch(hud, keys[0]);
+		Touch(hud, keys[1]);
+		GameObject cage = Game.Named("longzi");
+		Touch(hud, cage);
+		EngineHost.Run(1f);
+		Assert.Equal("2/3", hud.Lvel4Text.GetComponent<Text>().text);
+		Assert.False(cage.GetComponent<Animator>().enabled);
+		// The early touch does not lock the cage: the third key and another touch open it.
+		Touch(hud, keys[2]);
+		Assert.Equal("3/3", hud.Lvel4Text.GetComponent<Text>().text);
+		Touch(hud, cage);
+		Assert.True(cage.GetComponent<Animator>().enabled);
+		EngineHost.Run(3.1f);
+		Assert.True(hud.levelCompleteScreen.activeSelf);
+		Assert.Equal(5, GameData.GetCurrentLevel());
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	// Level 5 from the scene load (Game.Mission would wait past the boss's entrance).
@@ -239,7 +319,32 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// Each attack event hurts the hero by its own amount inside 3 m; one the hero stepped away from misses.
+	[Fact]
+	public void BossSurvivesThreePunchesAndTheMissionWaitsForTheFourth()
+	{
+		LevelBoss boss = Boss();
+		Animator anim = boss.GetComponent<Animator>();
+		Land(boss);
+		Assert.True(EngineHost.RunUntil(() => Near(boss), 10f));
+		Hudscript hud = Hudscript.inst;
+		for (int i = 0; i < 3; i++)
+		{
+			Game.Attack(hud, boss.GetComponent<Collider>());
+		}
+		// Three punches are one short: no death, no complete screen, no unlock.
+		Assert.False(anim.GetBool("Death"));
+		EngineHost.Run(3.1f);
+		Assert.False(hud.levelCompleteScreen.activeSelf);
+		Assert.Equal(5, GameData.GetCurrentLevel());
+		Game.Attack(hud, boss.GetComponent<Collider>());
+		Assert.True(anim.GetBool("Death"));
+		EngineHost.Run(3.1f);
+		Assert.True(hud.levelCompleteScreen.activeSelf);
+		Assert.Equal(6, GameData.GetCurrentLevel());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Each attack event hurts the hero by its own amount inside 3 m, and each misses a hero who stepped 10 m away.
 	[Theory]
 	[InlineData("Attack3Event", "Attack3End", 0f, 3f)]
 	[InlineData("Attack4Event", "Attack4End", 0f, 3f)]
@@ -247,19 +352,25 @@
 	[InlineData("Attack9Event2", "Attack9End2", 0f, 4f)]
 	[InlineData("Attack9Event3", "Attack9End3", 0f, 2f)]
 	[InlineData("AttackXiapiEvent", "AttackXiapiEventEnd", 0f, 2f)]
+	[InlineData("Attack3Event", "Attack3End", 10f, 0f)]
+	[InlineData("Attack4Event", "Attack4End", 10f, 0f)]
 	[InlineData("Attack9Event1", "Attack9End1", 10f, 0f)]
+	[InlineData("Attack9Event2", "Attack9End2", 10f, 0f)]
+	[InlineData("Attack9Event3", "Attack9End3", 10f, 0f)]
+	[InlineData("AttackXiapiEvent", "AttackXiapiEventEnd", 10f, 0f)]
 	public void BossAttackEventsHurtTheHeroInReach(string attack, string end, float away, float damage)
 	{
 		LevelBoss boss = Boss();
 		Land(boss);
 		Assert.True(EngineHost.RunUntil(() => Near(boss), 10f));
 		GameObject hero = Hudscript.inst.Player;
-		// The hero is moved along x. 10 m puts it outside the 3 m reach, so the row expects 0
+		// The hero is moved along x. 10 m puts it outside the 3 m reach, so those rows expect 0
 		// damage.
 		hero.transform.position += new Vector3(away, 0f, 0f);
 		EngineHost.Step();
 		// The end event name goes as the message argument.
 		boss.gameObject.SendMessage(attack, end);
 		Assert.Equal(100f - damage, hero.GetComponent<HealthController>().power);
+		Assert.Empty(EngineHost.Errors);
 	}
 }
